Analytics setup runs only once per session, yet a single early failure can leave the session with no logger at all. If requesting an ad id throws, or deleting the Amazon SQLite database throws after a failed init, the exception leaves Setup before the analog analytics and the logger singleton are started, and calling Setup again does nothing.

These failures should be logged and the remaining steps should still run. One ad id failing must not stop the other from being requested, also when SetupAdIds is called directly, and a failed database delete must not cancel the second Amazon init.

Setup is a one-shot routine. It sets initialized to true before it does any work, then reads the active environment, requests the ad ids, starts Amazon Mobile Analytics, starts the analog analytics and finally calls InitializeSingleton on JeopardyLogger. The comment next to the flag states the consequence plainly: if a later step throws, a second Setup call repeats nothing. That is a reasonable guard against double initialisation, but it means every exception that escapes from the middle of the sequence is final for the session.

Two places let such an exception out. The first is SetupAdIds, which calls Adjust.getIdfa and Adjust.getGoogleAdId with nothing around them. The second is harder to spot, because it sits inside the recovery path. When the Amazon init throws, the catch block logs AmazonMobileAnalyticsInitException and then invokes the action it was handed. That action calls TryDeleteSqliteDatabase and afterwards starts the second attempt. The action runs within the catch block, so the try above it no longer protects anything. If the delete throws, the exception goes straight up through Setup.

The Try prefix on TryDeleteSqliteDatabase suggests that it probably handles the ordinary failures itself, but I don't want the whole logging setup to rest on that. The expression also goes through the singleton's Instance before it reaches the method, and this is the very object whose init has just failed. File deletion is a natural candidate for trouble too, since a half-opened database may still be locked at that moment.

Take the case where the first Amazon init throws and the delete then throws an IOException. Under the present lines, one AmazonMobileAnalyticsInitException is logged, the second init never starts, SetupAnalogAnalytics is not reached, InitializeSingleton is not reached, and the IOException lands in whoever called Setup. With the new lines the same input logs the init exception, logs the IOException's message under AmazonMobileAnalyticsDeleteDatabaseException, tries the init a second time, and goes on to the analog analytics and the logger.

The other example is getIdfa throwing, say because the native side is missing on the platform at hand. Today idfa stays null, getGoogleAdId is never called, so googleAdId stays null as well, and none of the analytics steps after SetupAdIds run. With the new behaviour idfa is still null, because there is nothing better to put there, but the Google ad id is requested as usual and the rest of the setup proceeds. Losing one identifier is a far smaller loss than losing every event.

The obvious alternative is to move initialized = true to the end of Setup, so that a failed run can be repeated. I decide against it. A repeated run would go through steps that have already succeeded, such as initialising Amazon a second time, and I doubt those singletons are meant for that. It would also only help if somebody actually calls Setup again; Valrovan calls it with no arguments and, as far as the call itself shows, expects nothing back. Containing the failures where they arise needs no cooperation from the caller.

A second alternative is one large try around everything in Setup. That would keep the exception away from the caller, but it would still skip whatever comes after the failing step, and skipping the logger is the real damage. The handling has to be per step, and for the ad ids per request, because the two calls have nothing to do with each other.

For the Amazon part I could also wrap just the delete call inside the anonymous delegate and leave the rest alone. It would work, but the method would then still recurse through an optional action that runs inside its own catch block, which is exactly the shape that hides this problem. I prefer to separate the single attempt from the recovery: TryInitAmazonMobileAnalytics makes one attempt and reports with a bool whether it went through, and SetupAmazonMobileAnalytics reads as attempt, delete, attempt. The recovery now happens outside any catch block, and the action parameter has no purpose left. The method is private, and Setup is what passes that action, so its call becomes a plain one with the environment.

There is a choice to make when the delete fails: give up on Amazon, or try again anyway. I let the second attempt run. The first failure need not have anything to do with the database, and if it does, the second attempt simply fails in the same way and is logged. The upper limit stays at two attempts, so there is no risk of a loop, and the result of the second one is deliberately ignored because no further fallback exists.

SetupAdIds is public, so its contract changes slightly for anyone who calls it directly: an exception from Adjust is now logged instead of thrown. I think that is right, since the ids are optional extras. The assignment to idfa happens only after getIdfa returns, so a failed later call leaves the previous value in place, and the same holds for googleAdId, which is written only by the callback. The try around getGoogleAdId covers making the request, not the callback, but the callback does nothing beyond a single assignment. A summary on the method records this.

I leave two failure points alone. Reading EnvironmentStore.ActiveEnvironment still throws to the caller, because without an environment there is nothing to configure the analytics with. InitializeSingleton is the last step, so there is nothing behind it to protect, and hiding its failure would hide that the logger is missing. The comment beside the flag therefore speaks only of the ad id and analytics steps, and the header comment gains a matching sentence. That the analog step handles its own init failure should be confirmed while I am in there, since both comments count on it.

A test should pin down four situations: a first init that succeeds, where neither a delete nor a second attempt happens; a first init that throws followed by a clean delete, where exactly two attempts are made; a delete that throws, where the second attempt and the logger's initialisation still follow; and getIdfa throwing, where the Google ad id is still requested. The static flag makes this awkward, as each case needs a fresh state, and the singletons and Adjust probably need stand-ins. Failing that, temporarily throwing from the delete step and checking that the logger comes up covers the most important path by hand.

@@ -2,9 +2,10 @@
  * Starts analytics once and builds the context attached to logged events. Setup reads the active
  * environment, requests ad ids, starts Amazon Mobile Analytics, then the analog analytics, then
  * the logger singleton. If the Amazon init throws, its SQLite database is deleted and init is
- * tried once more with no further fallback. GetContextData gives only the user id and auth type
- * before a user is loaded, and a full snapshot afterwards. The define here makes the Conditional
- * SetupAnalogAnalytics calls compile.
+ * tried once more with no further fallback. A failure in the ad id or analytics steps is logged
+ * and does not keep the later steps from running. GetContextData gives only the user id and auth
+ * type before a user is loaded, and a full snapshot afterwards. The define here makes the
+ * Conditional SetupAnalogAnalytics calls compile.
  */
 #define ANALOG_ENABLED
 
@@ -29,18 +30,14 @@
         {
             return;
         }
-        // The flag is set before any setup work, so if a later step throws, a second Setup call
-        // does not repeat anything.
+        // The flag is set before any setup work, so a second Setup call never repeats anything,
+        // even after a failure. The ad id and analytics steps therefore log their own exceptions
+        // instead of throwing, so that one of them failing cannot cost the session its logger.
         initialized = true;
 
         var activeEnvironment = EnvironmentStore.ActiveEnvironment;
         SetupAdIds();
-        SetupAmazonMobileAnalytics(activeEnvironment, delegate()
-        {
-            RaltaRa.SingletonMonoBehaviour<AmazonMobileAnalytics>.Instance.TryDeleteSqliteDatabase();
-            // The retry passes null, so a second failure is only logged.
-            SetupAmazonMobileAnalytics(activeEnvironment, null);
-        });
+        SetupAmazonMobileAnalytics(activeEnvironment);
         SetupAnalogAnalytics(activeEnvironment);
         RaltaRa.SingletonMonoBehaviour<JeopardyLogger>.Instance.InitializeSingleton();
     }
@@ -103,13 +100,58 @@
         return contextData;
     }
 
+    /// <summary>
+    /// Requests both ad ids. The two requests fail independently: an exception from either one is
+    /// logged, and the id it was meant to fill keeps its previous value.
+    /// </summary>
     public static void SetupAdIds()
     {
-        idfa = Adjust.getIdfa();
-        Adjust.getGoogleAdId((val) => googleAdId = val);
+        try
+        {
+            idfa = Adjust.getIdfa();
+        }
+        catch (Exception e)
+        {
+            Log.Exception("AdjustIdfaException", e.Message);
+        }
+
+        try
+        {
+            Adjust.getGoogleAdId((val) => googleAdId = val);
+        }
+        catch (Exception e)
+        {
+            Log.Exception("AdjustGoogleAdIdException", e.Message);
+        }
     }
 
-    private static void SetupAmazonMobileAnalytics(Model.Environment environment, Action malformedExceptionAction = null)
+    /// <summary>
+    /// Makes at most two init attempts, deleting the SQLite database in between. Every failure is
+    /// logged and none is thrown.
+    /// </summary>
+    private static void SetupAmazonMobileAnalytics(Model.Environment environment)
+    {
+        if (TryInitAmazonMobileAnalytics(environment))
+        {
+            return;
+        }
+
+        try
+        {
+            RaltaRa.SingletonMonoBehaviour<AmazonMobileAnalytics>.Instance.TryDeleteSqliteDatabase();
+        }
+        catch (Exception e)
+        {
+            // The first failure need not come from the database, so the second attempt still runs.
+            Log.Exception("AmazonMobileAnalyticsDeleteDatabaseException", e.Message);
+        }
+        TryInitAmazonMobileAnalytics(environment);
+    }
+
+    /// <summary>
+    /// Makes one init attempt and returns whether it went through. An exception is only logged.
+    /// </summary>
+    private static bool TryInitAmazonMobileAnalytics(Model.Environment environment)
     {
         try
         {
@@ -118,8 +160,9 @@
         catch (Exception e)
         {
             Log.Exception("AmazonMobileAnalyticsInitException", e.Message);
-            malformedExceptionAction.SafeInvoke();
+            return false;
         }
+        return true;
     }
 
 
